The hooking and losing facts only ever hook the carp. The hook helper always moves the ruff out of the line of sight before shooting, so the ruff, the first fish the harpoon reaches, is never hooked in any fact. Whether the hook, the congratulation window, the body animation and the fifteen-second escape work for a fish other than the carp is never checked. I want the naming and losing facts to run for both the carp and the ruff, each with its own name in the texts and sprites. Landing should stay on the carp, whose price the landing messages quote.

The shared helper HookCarp does three things. It shifts the ruff 300 units along z, dives, and presses Z. Then it steps up to 60 frames until Global.KilledEnemy is non-empty. The comment inside it says why the shift is there: without it the ruff stays in the line and the carp-named assertions would see the ruff instead. So the ruff is first on the line of sight and the carp second, and the helper deliberately skips the first fish to reach the second. Every fact that needs a harpooned fish calls this helper, so every such fact is about the carp.

That leaves a gap. The two facts that check what hooking shows and what losing a fish does, Hooking_NamesAndShowsTheHookedFish and Losing_AfterFifteenSecondsTheFishLeavesWithItsOwnMessage, each assert the literal string "carp" in several places. They check KilledEnemy, the "Good job! You strike carp!" title, the img_congr sprite name, the carp's body animation, and "Fish carp left you". If the game built these texts or sprite lookups with the carp's name fixed in, both facts would still pass. The losing fact's own name promises the fish leaves "with its own message", yet with only one fish the test cannot tell its own message from a constant one.

The ruff is the natural second case. It is already on the line of sight, and hooking it needs nothing new: just do not move it. So I turn the helper into Hook(string fish), which shifts the ruff out of the way only when the requested fish is not the ruff, and then dives and shoots as before. I considered passing a bool such as "clear the line" instead of a name. But the callers need the name anyway for their assertions, and tying the shift to the name keeps the rule "the ruff blocks everything behind it" in one place. HookCarp stays as a one-line wrapper around Hook("carp"), so the landing theory keeps its call and anything else that relies on the name still finds it.

Hooking and Losing become theories with InlineData rows for "carp" and "ruff". Each literal "carp" becomes the parameter: the expected KilledEnemy, the concatenated title text, the sprite name, and the Find used to reach the body. The losing theory does the same for its "Fish " + fish + " left you" text and for the KilledEnemy check at fourteen seconds. The timing comment in Losing mentions "the carp", so I reword it to "the fish". The money and Enemy-count checks in Losing do not depend on which fish it is: money set to 20 must stay 20, and the count must drop to 2. They stay as they are.

Take the ruff row of the hooking theory as an example. Open sets LANGUAGE to 2. Hook("ruff") leaves the ruff where it spawned, dives, and fires, so the harpoon meets the ruff first. The theory then expects KilledEnemy "ruff", the title "Good job! You strike ruff!", the sprite "ruff", and the ruff's first child playing "eat" with its emitter on. For the carp row, Hook("carp") moves the ruff by 300 on z exactly as HookCarp did. The expected strings are the same as the old fact's literals, so that row asserts exactly what the old fact asserted. In the losing theory the ruff row expects "Fish ruff left you" after the 16 s mark and KilledEnemy "ruff" at 14 s.

Landing deliberately stays on the carp. Its two InlineData messages quote "$3" and "$67", and it asserts money + 3. Those are the carp's price and what remains from 20 + 3. A ruff row would need a price this file gives no evidence for, and inventing one would be a guess dressed as a check. I leave a short comment above that theory saying why it does not take a fish parameter, so nobody widens it by copying the other two.

There are edge cases. Hook only knows about the ruff blocking the line. A third Enemy-tagged fish exists in the level, since the counts start at 3, but nothing here says it lies on the line of sight. Passing its name would probably hook nothing, and the loop would run its 60 frames and give up. The callers' KilledEnemy assertion would then fail with the requested name against "". That is the same reporting the current comment describes, so I keep the "callers' assertions are what report it" behaviour and do not add an assertion inside the helper. The ClipLoop fact already treats the ruff as a hookable fish by setting KilledEnemy to "ruff", and the ruff's first child has an Animation. So the body lookup in the hooking theory is consistent with what the file already assumes about the ruff.

Other parts of the file need to change with it. The header comment names HookCarp as the helper behind the naming, landing and losing facts, which will no longer be true. I reword it so that Hook serves naming and losing and HookCarp serves landing. The helper's own comments move from "the carp" to "the named fish", and they say that hooking the ruff leaves it in place.

Nothing outside this class changes. The Game helpers Open, Key, Frames, Text and Find are used exactly as before. Every existing carp assertion survives as the carp row of a theory, so no check is dropped or loosened. What the new rows pin down is that the hook, the congratulation window, the body animation, the escape timer and the escape message all follow whichever fish was actually struck, not the carp in particular.

@@ -3,9 +3,9 @@
  * fish, the interface windows and the values kept on Global. Each fact opens or loads a scene,
  * feeds it keys, clicks, touches and frame steps, and then asserts on what changed. The static
  * helpers at the top are shared by the facts: Diver and Arrow look their objects up again on every
- * access, Flat measures horizontal distance, and HookCarp sets up the hooked carp that the naming,
- * landing and losing facts start from. The last fact builds its own scene through Host.Scenes
- * instead of opening a level.
+ * access, Flat measures horizontal distance, Hook sets up the hooked carp or ruff that the naming
+ * and losing facts start from, and HookCarp the hooked carp that the landing fact starts from. The
+ * last fact builds its own scene through Host.Scenes instead of opening a level.
  */
 using System;
 using System.Linq;
@@ -38,18 +38,22 @@
     /// </summary>
     static void Dive() { Key(KeyCode.W, 15); }
 
-    // Dives and shoots the carp, the second fish on the line of sight, once the ruff is out of it.
-    static void HookCarp()
-    {
-        // Without the +300 z shift the ruff stays in the line, and the carp-named assertions in
-        // the callers would see the ruff instead.
-        Find("ruff").transform.position += new Vector3(0, 0, 300);
+    // Dives and shoots the named fish. The ruff is the first fish on the line of sight and the
+    // carp the second, so any fish but the ruff is only reached once the ruff is out of the line.
+    static void Hook(string fish)
+    {
+        // Without the +300 z shift the ruff stays in the line, and assertions in the callers
+        // naming another fish would see the ruff instead. Hooking the ruff itself leaves it there.
+        if (fish != "ruff") Find("ruff").transform.position += new Vector3(0, 0, 300);
         Dive();
         Key(KeyCode.Z);
         // Stops as soon as KilledEnemy is non-empty, or after 60 frames if nothing is hooked; in
-        // that case the callers' carp assertions are what report it.
+        // that case the callers' fish-named assertions are what report it.
         for (int i = 0; i < 60 && Global.KilledEnemy == ""; i++) Host.Frame();
     }
+
+    // The carp is the fish whose price the landing facts quote.
+    static void HookCarp() { Hook("carp"); }
 
     [Fact]
     public void Diving_SwapsTheWaterAndShrinksTheBreathBar()
@@ -278,24 +282,27 @@
         Assert.True((flight - look).magnitude < 0.2f);
     }
 
-    [Fact]
-    public void Hooking_NamesAndShowsTheHookedFish()
+    [Theory]
+    [InlineData("carp")]
+    [InlineData("ruff")]
+    public void Hooking_NamesAndShowsTheHookedFish(string fish)
     {
         Open("1green", () => Global.LANGUAGE = 2);
-        HookCarp();
-        Assert.Equal("carp", Global.KilledEnemy);
+        Hook(fish);
+        Assert.Equal(fish, Global.KilledEnemy);
         Assert.True(Global.isEnemyCol);
-        Assert.Equal("Good job! You strike carp!", Text("ttl_wndCong"));
-        Assert.Equal("carp", Find("img_congr").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("Good job! You strike " + fish + "!", Text("ttl_wndCong"));
+        Assert.Equal(fish, Find("img_congr").GetComponent<UnityEngine.UI.Image>().sprite.name);
         Assert.True(SharedWindows.wndCong2.activeSelf);
-        // The carp's first child is its body: it must play eat, and the emitter two levels below
-        // it must be emitting.
-        Transform body = Find("carp").transform.GetChild(0);
+        // The hooked fish's first child is its body: it must play eat, and the emitter two levels
+        // below it must be emitting.
+        Transform body = Find(fish).transform.GetChild(0);
         Assert.Equal("eat", body.GetComponent<Animation>().playing);
         Assert.True(body.GetChild(0).GetChild(0).GetComponent<ParticleEmitter>().emit);
         Assert.True(Played("diver") || Played("hlop"));
     }
 
+    // Landing stays on the carp: the $3 price and the sums in these messages are the carp's.
     [Theory]
     [InlineData(20, "For the fish you get $3. To go hunting on the sea you have to catch fish even at $67.")]
     [InlineData(88, "You got enough money to start an underwater hunt on the sea!")]
@@ -315,20 +322,22 @@
         Assert.Equal(2, Count("Enemy"));
     }
 
-    [Fact]
-    public void Losing_AfterFifteenSecondsTheFishLeavesWithItsOwnMessage()
+    [Theory]
+    [InlineData("carp")]
+    [InlineData("ruff")]
+    public void Losing_AfterFifteenSecondsTheFishLeavesWithItsOwnMessage(string fish)
     {
         Open("1green", () => { Global.LANGUAGE = 2; Global.MONEY = 20; });
-        HookCarp();
-        // 28 frames of 0.5 s is 14 s and the carp is still hooked; 4 more frames reach 16 s, past
+        Hook(fish);
+        // 28 frames of 0.5 s is 14 s and the fish is still hooked; 4 more frames reach 16 s, past
         // 15 s, and it is gone with the money unchanged.
         Frames(28, 0.5f);
-        Assert.Equal("carp", Global.KilledEnemy);
+        Assert.Equal(fish, Global.KilledEnemy);
         Frames(4, 0.5f);
         Assert.Equal("", Global.KilledEnemy);
         Assert.Equal("Too bad!", Text("ttl_wndCong"));
-        Assert.Equal("Fish carp left you", Text("ttl_wndCong2"));
-        Assert.Equal("carp", Find("img_congr").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("Fish " + fish + " left you", Text("ttl_wndCong2"));
+        Assert.Equal(fish, Find("img_congr").GetComponent<UnityEngine.UI.Image>().sprite.name);
         Assert.Equal(20, Global.MONEY);
         Assert.Equal(2, Count("Enemy"));
     }
